The round-trip test for card, password and delete on the BrilaLor user control only ever uploads a user with user type 1. It cannot tell whether the privilege stored on the terminal really follows the user type, because a control that always stored privilege 1 would pass. Cover user type 0 as well, for both StringIdSupport settings, and check the stored privilege in every case.

The theory CardAndPasswordComeBackAsUploadedAndDeleteClearsEverySlot runs twice, with StringIdSupport 16 and 0, on ports 5316 and 5300. Both runs build the same clFaceUserInfo with lUserType = 1. After insertUserIntoDevice, the test checks that slot 11 of user 77 has Privilege 1. The comment there says the privilege is taken from lUserType 1. With only that one value, the check cannot tell "taken from lUserType" apart from "always 1". A control that ignores the user type and marks every uploaded user as type 1 would pass both runs. That is the gap I want to close.

The test's job is this conversion, so the natural fix is to make the user type a second theory parameter. The alternative would be a separate fact for user type 0. That would repeat the connect, insert, read-back and delete sequence for the sake of one assignment. With a parameter, every user type also goes through the read-back and delete checks under both StringIdSupport settings. That matters because the slot layout probably differs between the two settings. So I add a second int parameter, userType, and list four InlineData rows: (16, 1), (0, 1), (16, 0) and (0, 0). The initializer passes lUserType = userType. If lUserType is a wider integer type, the implicit conversion from int still compiles. The privilege assertion then compares against userType instead of the literal 1. Assert.Equal infers its type the same way for a variable as for the literal, so the comparison behaves as before.

Each test in this class uses its own terminal port, because FKAttendDLL.Terminal keeps terminals in memory per address and port. Four cases therefore need four ports. The existing cases should keep 5316 and 5300, so the port becomes 5300 + stringIdSupport, plus 100 when userType is 0. For (16, 1) that gives 5316 and for (0, 1) it gives 5300, the same as today. For (16, 0) it gives 5416 and for (0, 0) it gives 5400. The other tests use ports from 5100 to 5212, so 5400 and 5416 clash with nothing. The comment that names the ports has to list the new ones, and the comment on the privilege expectation must no longer tie it to the value 1.

The new cases show the difference. Under the present lines this test never uploads a user of type 0, so nothing is checked for it. Under the new lines the case (0, 0) uploads user 77 with lUserType 0 to the terminal on port 5400 and expects Enrolls[11].Privilege to be 0. The card "3000000001", the PIN "2468", the FP0 prefix "0A0B" and the empty terminal after delete are checked exactly as for type 1.

I deliberately do not assert that the read-back clFaceUserInfo carries the user type. GetSingleUserFromDevice probably fills more than card, PIN and FP0, but that still has to be checked, and the test name promises only card and password. The privilege on the terminal is the thing the upload decides, and that is what the new cases pin down.

@@ -720,26 +720,30 @@
         }
 
         [Theory]
-        [InlineData(16)]
-        [InlineData(0)]
-        public void CardAndPasswordComeBackAsUploadedAndDeleteClearsEverySlot(int stringIdSupport)
-        {
-            // Each case uses its own port, 5316 or 5300. The terminal is set with StringIdSupport
-            // 16 or 0 before the round trip.
-            int port = 5300 + stringIdSupport;
+        [InlineData(16, 1)]
+        [InlineData(0, 1)]
+        [InlineData(16, 0)]
+        [InlineData(0, 0)]
+        public void CardAndPasswordComeBackAsUploadedAndDeleteClearsEverySlot(int stringIdSupport, int userType)
+        {
+            // Each case uses its own port: 5316 or 5300 for user type 1, and 5416 or 5400 for
+            // user type 0. The terminal is set with StringIdSupport 16 or 0 before the round
+            // trip.
+            int port = 5300 + stringIdSupport + (userType == 0 ? 100 : 0);
             FKTerminal term = FKAttendDLL.Terminal("127.0.0.1", port);
             term.StringIdSupport = stringIdSupport;
             term.Users.Clear();
             var sdk = new clBrilaLor();
             int h = 0;
             Assert.True(sdk.ConnectDevice("127.0.0.1", port.ToString(), 1, 0, 1261, 0, ref h));
-            var up = new clFaceUserInfo { strTorvinixUserID = "77", lVerifyMode = 0, lUserType = 1, strCardNo = "3000000001", strTorvinixPincode = "2468",
+            var up = new clFaceUserInfo { strTorvinixUserID = "77", lVerifyMode = 0, lUserType = userType, strCardNo = "3000000001", strTorvinixPincode = "2468",
                 strFaceEY_FP0 = "0A0B", strFaceEY_FP1 = "", strBase64Feature = "0C", strBase64PhotoData = "", strUserName = "" };
             var control = new BrilaLorUserControl();
             // insertUserIntoDevice is expected to store card 3000000001 in slot 11 with the
-            // privilege taken from lUserType 1.
+            // privilege taken from lUserType, so a user of type 0 must not arrive with
+            // privilege 1.
             Assert.True(control.insertUserIntoDevice(h, "", up));
-            Assert.Equal(1, term.Users["77"].Enrolls[11].Privilege);
+            Assert.Equal(userType, term.Users["77"].Enrolls[11].Privilege);
 
             clFaceUserInfo back = null;
             // The callback captures the user that GetSingleUserFromDevice reads back. It returns
